Adding a child to an ObjectBits node can damage the tree. When the child's name consists of digits, an unnamed sibling that happens to sit at that index is silently thrown away, although it never bore the name. Adding a node beneath itself or beneath one of its own descendants is accepted too, and leaves a loop that has no root. Adding under a name should replace only a child that really has that name, and a placement that would form a loop should be refused with an ArgumentException, leaving the tree untouched. Lookup and removal by index text must keep working.

AddChild with a name first detaches the child from wherever it sits, then clears the way by calling RemoveChild with that name, then appends. The trouble is in the second step. RemoveChild by name resolves the name through TryGetChild, and TryGetChild has two meanings: it looks for a child whose Name equals the text, and if there is none, it parses the text as a number and offers the unnamed child at that index. That fallback is right for a lookup, but wrong as an answer to which child is about to be replaced.

Take a node with two unnamed children, a and b, and call AddChild("0", c). Nothing is named "0", so the fallback parses 0, finds a at that index without a name, and a is removed. The node ends up holding b and c, and a is gone with everything beneath it. No exception is thrown and no return value hints at it. With the new lines the search for the child to replace compares names only, finds nothing, and the node holds a, b and c.

There is a nastier variant with the same two children: AddChild("0", a), which looks like a harmless way to give a its own index as a name. Today a is detached first, so b slides to index 0, the fallback then picks b, and the node is left with a alone. With name-only matching, b stays at index 0 and a follows it under the name "0". Names of this sort are quite likely wherever keys are numbers turned into text, so I don't consider the case exotic.

The second weakness is in the same method. It never asks whether the child is the node itself or lies above it. Suppose root has a child x and someone calls x.AddChild(root). Root has no parent, so nothing is detached; it is appended to x and its Parent becomes x, while x.Parent is still root. Following Parent upwards from either node now never ends, and any recursive walk downwards, probably including storing the tree, runs until the stack is exhausted. If the ancestor does have a parent, it is first cut out of that parent, so the whole branch also vanishes from the rest of the tree.

For the first problem I want one private search that matches on Name alone, used by both AddChild and TryGetChild. TryGetChild then keeps its order: the named child first, the index second. Changing RemoveChild by name to ignore indexes would also cure AddChild, but it would take away removal by index text, which works today and which a caller may reasonably use. Dropping the fallback from TryGetChild would be worse still, since the comment there states that unnamed children are reached by their index.

For the second problem I walk from the receiving node up through Parent and compare each node with the child. Starting at the node itself covers adding a node to itself without a separate test. The walk costs one step per level of depth, which is negligible for trees that are themselves handled recursively. Searching the child's subtree for the receiver would give the same answer for far more work.

The refusal has to come before the child is detached, otherwise a rejected call would still have pulled the branch out of its old place. So the check is the first thing AddChild does, and the ArgumentException leaves both places as they were. The message includes the Path of the receiving node, which is safe to compute because no loop has been formed yet. The overload that adds an unnamed child passes null to this method, so it gets the same protection for free.

One consequence deserves a comment. After AddChild("0", c) a named "0" and an unnamed child at index 0 can stand side by side, and TryGetChild("0") returns the named one, because names are compared first. The unnamed child keeps its place in the list. GetOrMakeChild is different: it goes through TryGetChild, so for "0" it hands back the unnamed child at index 0 instead of making a new one. I leave that alone, since callers use it to reach or create a child, but I will say so in its summary so the contrast with AddChild is plain.

Ordinary use does not change. Adding under a name that is already taken still removes the old bearer and appends the new child at the end. Known callers check for names such as "CustomFormations" and "RoofDecalColor1" or create "Version", and none of those parse as a number. The upgrader for saved games detaches a node and adds a group elsewhere, which forms no loop as long as the group isn't above the node that receives it.

Tests should pin down both numeric cases above by checking which children remain and in what order, and that a child truly named "0" is still replaced. They should check that RemoveChild("0") still removes an unnamed first child. For loops, adding a node to itself, to its child and to a grandchild should each throw, with parents and child counts the same afterwards. Moving a node between two sibling branches must still succeed. A round trip of a tree that holds both a named "0" and an unnamed child at index 0 is worth including as well, to confirm that both come back.

@@ -127,12 +127,26 @@
             AddChild(null, child);
         }
 
+        /// <summary>
+        /// Appends a child under the name, or an unnamed one when the name is null. A child that
+        /// sits in another place is moved here together with everything below it.
+        /// </summary>
+        /// <remarks>
+        /// Only a child that bears the name is replaced. A name that reads as a number never
+        /// replaces the unnamed child at that index.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The child is this node or lies above it.</exception>
         public void AddChild(string? name, OBNode child)
         {
+            // Checked before anything is detached, so that a refused call leaves the tree as it was.
+            if (IsSameOrBelow(child))
+                throw new ArgumentException($"The node {Path} cannot take itself or a node above it as a child.", nameof(child));
             if (child.Parent != null)
                 child.Parent.RemoveChild(child);
-            if (name != null)
-                RemoveChild(name);
+            // Searched after detaching, as the child itself may have borne the name here.
+            var replaced = name != null ? FindNamedChild(name) : null;
+            if (replaced != null)
+                RemoveChild(replaced);
             child.Name = name;
             child.Parent = this;
             _children.Add(child);
@@ -143,16 +157,15 @@
             return TryGetChild(name, out _);
         }
 
+        /// <summary>
+        /// Finds the child that bears the name or, when there is none, the unnamed child whose
+        /// index the name spells.
+        /// </summary>
         public bool TryGetChild(string name, out OBNode? child)
         {
-            foreach (var c in _children)
-            {
-                if (c.Name == name)
-                {
-                    child = c;
-                    return true;
-                }
-            }
+            child = FindNamedChild(name);
+            if (child != null)
+                return true;
             // Unnamed children are reached by their index.
             if (int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index) &&
                 index < _children.Count && _children[index].Name == null)
@@ -164,6 +177,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the child that <see cref="TryGetChild"/> finds, which can be an unnamed one
+        /// reached by its index, or adds an empty child under the name.
+        /// </summary>
         public OBNode GetOrMakeChild(string name)
         {
             if (TryGetChild(name, out var child))
@@ -173,6 +190,10 @@
             return child;
         }
 
+        /// <summary>
+        /// Removes the child that <see cref="TryGetChild"/> finds, which can be an unnamed one
+        /// reached by its index.
+        /// </summary>
         public bool RemoveChild(string name)
         {
             return TryGetChild(name, out var child) && RemoveChild(child!);
@@ -184,6 +205,29 @@
                 return false;
             child.Parent = null;
             return true;
+        }
+
+        /// <summary>
+        /// The child that bears exactly this name; indexes are not considered.
+        /// </summary>
+        private OBNode? FindNamedChild(string name)
+        {
+            foreach (var c in _children)
+            {
+                if (c.Name == name)
+                    return c;
+            }
+            return null;
+        }
+
+        private bool IsSameOrBelow(OBNode other)
+        {
+            for (OBNode? node = this; node != null; node = node.Parent)
+            {
+                if (node == other)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
